When the output profile creation dialog opens, OK always starts grey. If the model or view model decides during loading or construction that the input is already acceptable and asks for OK to be enabled, that request has no effect. The user faces a grey OK button until something triggers another request.

A request made while the dialog is opening should decide how OK starts, with the last one winning. If nobody asks, OK should still start grey. A request from an earlier opening must not affect a later one. Requests made once the dialog is open should work as they do today.

The OK state is controlled from two sides here. `ShowDialog` hands the factory itself to `OutputCreationModel`, so that the model can call `SetOKButtonStatus`, and `ShowDialog` also calls `SetOKButtonStatus(false)` once `CreateDialogView` returns. The second call is meant as a default, but it is written as an ordinary request. Because it always comes last in the opening sequence, it overrides whatever the model or view model asked for before it.

There is a second way for an early request to get lost. The method body does nothing while `_dialogView` is null, and on a first opening that is probably the case until `CreateDialogView` runs. A call from the model's constructor, from its loading work or from the `OutputCreationVM` constructor is then dropped without a trace. So fixing only the null case would not be enough, and neither would fixing only the final `SetOKButtonStatus(false)`. The factory has to remember the request, and the default has to yield to it.

Take a first opening in which the model calls `SetOKButtonStatus(true)` while loading. At present the call finds `_dialogView` null and does nothing, the load succeeds, the view is built, and `SetOKButtonStatus(false)` greys out OK. With the change, the call stores `true` in `requestedOKStatus`, and after `CreateDialogView` the factory evaluates `requestedOKStatus ?? false`, which gives `true`, so OK starts enabled. If nobody makes a request, the field is still null, the same expression gives `false`, and OK starts grey as it does now.

The field is a `bool?` because the factory needs three cases: enable was requested, grey was requested, or nothing was requested. With a plain `bool` starting at `false` the first state would come out the same, since an explicit grey request and the default agree. The nullable type still states the intent more honestly and keeps the default in one place, at the point where it is applied, instead of hiding it in a reset value. When several requests arrive during one opening, each overwrites the one before, so `true` followed by `false` leaves OK grey.

One alternative is to delete the `SetOKButtonStatus(false)` call and let the model set the state itself. That would move the grey default out of this class and would depend on the model always making a call after the view exists, which still has to be checked and which this class cannot enforce. Another alternative is to queue requests while opening and hold them back from the view. That is riskier: if `CreateDialogView` shows the dialog before it returns, a request made in that window would not reach the button until later. I therefore store every request and also forward it immediately, exactly as today, whenever `_dialogView` is not null.

Forwarding immediately also covers the case where the factory is used for more than one opening. `_dialogView` may then still refer to the previous view while the new model loads; whether the base class clears it has to be checked. With the new code the answer does not matter for the starting state, because the request is kept in the field regardless of where it was forwarded, and it is applied again after the new view is built.

Reuse does make one more step necessary. A user who completed the previous dialog probably left `requestedOKStatus` at `true`, and that must not enable OK in the next one. The field is therefore set to null at the start of each opening. The position of that reset matters. It has to come after the `StartOpening` check, so that a `ShowDialog` call that returns early does not wipe a request belonging to an opening in progress. It also has to come before `new OutputCreationModel(this)`, so that a request from the model's constructor counts. A failed load needs no cleanup of its own, since the next opening resets the field anyway.

The public surface stays the same: `SetOKButtonStatus` keeps its signature, and the null check moves into a private `EnableOKButton` that both the public method and `ApplyInitialOKStatus` use. The visible difference is that a `true` sent during opening now takes effect. If the model sends such a call carelessly, for example from a property setter, OK would start enabled where it used to be grey, so the model's early calls should be checked for that.

Tests should pin down the starting state for no request, for `true` during loading, for `true` followed by `false`, and for `true` from the view model's constructor. A further case should open the dialog twice, with OK enabled the first time and no request the second time, and expect grey. The last one should call `SetOKButtonStatus` after opening and expect the button to follow at once. The file's header comment and the comment about the model's use of the factory also need to describe the new rule, because both currently place these calls after the opening.

@@ -2,8 +2,9 @@
  * Opens the output profile creation dialog. The constructor picks title and width from the
  * pointing device type, Spot getting the NoSpot title string and a width of 700, anything else
  * 660, and sets OK and Cancel buttons. ShowDialog loads a model that holds this factory and, only
- * after a successful load, builds the view model and view, then greys out OK. SetOKButtonStatus is
- * how the OK state changes after that.
+ * after a successful load, builds the view model and view, then puts OK into its first state.
+ * SetOKButtonStatus is how the OK state changes. It may be called while the dialog is still opening:
+ * the last request made during the opening decides how OK starts, and without one OK starts grey.
  */
 using System.Windows;
 using TalviTec.PPSP.Foundation;
@@ -27,6 +28,12 @@
         /// Width used for every pointing device other than Spot.
         /// </summary>
         private int WIDTH;
+
+        /// <summary>
+        /// Last state passed to SetOKButtonStatus since the latest opening began,
+        /// null while there has been no such call.
+        /// </summary>
+        private bool? requestedOKStatus;
 
         #region Constructors
         public OutputCreationFactory()
@@ -52,7 +59,11 @@
             // When StartOpening returns true nothing is loaded or shown.
             if (base.StartOpening()) return;
 
-            // The model gets this factory so it can later call SetOKButtonStatus.
+            // A request from an earlier opening must not decide how OK starts this time.
+            // This comes before the model is created, so that requests from its constructor count.
+            this.requestedOKStatus = null;
+
+            // The model gets this factory so it can call SetOKButtonStatus, while loading or later.
             var model = new OutputCreationModel(this);
             model.Load(result =>
             {
@@ -60,8 +71,8 @@
                 {
                     var vm = new OutputCreationVM(model);
                     base.CreateDialogView(vm, callerback);
-                    // OKボタンを灰色表示する
-                    this.SetOKButtonStatus(false);
+                    // 要求がなければOKボタンを灰色表示する
+                    this.ApplyInitialOKStatus();
                 }
                 else
                 {
@@ -72,7 +83,31 @@
             }); 
         }
 
+        /// <summary>
+        /// Enables or greys out the OK button. The state is also kept, so that a call made
+        /// while the dialog is opening takes effect once the view has been built.
+        /// </summary>
+        /// <param name="isEnable">True to enable OK, false to grey it out.</param>
         public void SetOKButtonStatus(bool isEnable)
+        {
+            this.requestedOKStatus = isEnable;
+            // Forwarded at once as well, for the case that the view already exists.
+            this.EnableOKButton(isEnable);
+        }
+
+        /// <summary>
+        /// Puts the OK button of a newly built view into its first state.
+        /// </summary>
+        private void ApplyInitialOKStatus()
+        {
+            // Grey is only the default, a request made during the opening wins over it.
+            this.EnableOKButton(this.requestedOKStatus ?? false);
+        }
+
+        /// <summary>
+        /// Passes the state on to the OK button of the view.
+        /// </summary>
+        private void EnableOKButton(bool isEnable)
         {
             // Does nothing while _dialogView is null.
             if (_dialogView != null)
